The narration timing in the level-four script is hard to read and risky to tune. Each quarter-time line and the last-seconds warning repeats the same compound check against the polar bear's level clock. The offsets are hand-summed copies of 58.875f, and 225.5f is a bare number that only a comment explains as "ten seconds before the fourth step". The parentheses also differ from one copy to the next. I want one clear way to say "this many seconds into the level", with the step length written once. The lines should still fire at the same moments.

Five conditions in FixedUpdate all test the same thing. Each checks whether the polar bear's currentLevelTime plus some offset is less than Time.timeSinceLevelLoad, and whether recordLevelBeginTime is false. Then it checks its own one-shot bool and canSayTime. Each copy fetches the component at least twice and writes the offset by hand. For the quarter lines the offset is 58.875f, then 58.875f + 58.875f, then 58.875f + 58.875f + 58.875f. For the last-seconds pair it is a bare 225.5f. The first copy opens with "if( ((" and the others with "if (((", so even the bracketing drifted as the block was pasted.

This is more than untidy. The structure of the timing sits only in comments. One comment says each threshold adds 58.875 s. Another says 225.5 is 10 s before four steps, or 235.5. Nothing in the code ties those numbers together. If someone retunes the step length, they have to find and change six literals in the three quarter lines by hand. They also have to recompute 225.5 themselves, or the warning will drift away from the end it is meant to announce. A typo in any one copy would move a single line and nothing would flag it.

The fix I want is one private predicate that answers "has the level clock passed this many seconds?". It includes the recordLevelBeginTime guard, because every caller needs that guard too. Next to it go two private constants: the quarter step of 58.875 seconds and the 10-second warning lead. Each narration condition then reads as a multiple of the step plus its own bool and canSayTime. The last-seconds threshold becomes four steps minus the lead.

Inside the predicate I keep the original form of the comparison: currentLevelTime plus the offset, less than Time.timeSinceLevelLoad, and only then the negated recordLevelBeginTime. I could rewrite it as elapsed time, taking timeSinceLevelLoad minus currentLevelTime and comparing that with the offset. That reads slightly more naturally. But it rounds differently, and it reorders the operands for no real gain. Keeping the addition keeps the new code recognisably the same test. The short-circuit order inside each narration condition also stays the same: time first, then the line's bool, then the belly test where there is one, then canSayTime.

I also considered putting the three quarter thresholds in an array and looping over them. I am rejecting that. Each line has its own public clip and its own public bool, and the tests probably set and read those bools by name. A loop would need a parallel array of bools or a change to how the flags are stored. That is a structural change for something that is really about reading one number clearly. Fetching the component once per frame would also be tidier, but that is a separate concern and not what makes these lines hard to follow.

The constants are private and const, so Unity does not serialize them. They do not show up in the inspector beside the public clips and bools, and nothing that configures the component from outside sees a difference. The public fields stay exactly as they are. The test helper that builds this component with Narrated<polarBearNarrationsLevel4>(4) therefore keeps compiling and gets the same fields it gets today.

The values are the real edge case. 58.875 is 58 and seven eighths, which a float holds exactly. So are its multiples 117.75, 176.625 and 235.5, and 235.5 minus 10 gives exactly 225.5. The last-seconds pair therefore compares currentLevelTime + 225.5 against the clock precisely as before.

For the quarter lines there is one subtle point. The old code adds 58.875 to currentLevelTime and then adds 58.875 again. The new code adds the pre-multiplied 117.75 in one go. When currentLevelTime is 0, both give 117.75 exactly. For other start times the two sums can differ by at most one rounding step of the float, far below a single physics tick, so no line moves to a different frame in practice.

Take currentLevelTime 0 and Time.timeSinceLevelLoad 120 with recordLevelBeginTime false. Under the present lines, 58.875 < 120 and 117.75 < 120 both hold, so the first two quarter lines are eligible, while 176.625 < 120 fails. Under the new lines the predicate is called with 58.875, 117.75 and 176.625 and gives the same three answers.

Now take currentLevelTime 10 and a clock of 230. The present code compares 10 + 225.5 = 235.5 against 230 and stays quiet. The new code computes the same 235.5 and stays quiet. At a clock of 236 both fire, and which of the pair plays is still decided by belly being 5 or less or 6 or more. When recordLevelBeginTime is true, the present conditions fail on the negated flag and the predicate returns false for the same reason.

Two comments describe the arithmetic directly and have to follow it. The note above the first quarter line should say the lines fall at one, two and three quarter steps after currentLevelTime, and keep the concrete 58.875, 117.75 and 176.625 figures for the case where currentLevelTime is 0. The note above the last-seconds pair should say the threshold is four steps less the warning lead, still with 225.5 as the worked value, so whoever reads the numbers sees them derived rather than asserted. The outer silence check and the other narrations are untouched.

A test should pin the moments down. Set currentLevelTime to 0 and recordLevelBeginTime to false. Step the clock just below and just above 58.875, 117.75, 176.625 and 225.5, and check that oneFourthTimebool, twoFourthTimebool and threeFourthTimebool each clear once, on the right side of the boundary. Then check that exactly one of the two ten-second bools picks the clip, according to a belly of 5 versus 6. A second case with recordLevelBeginTime held true should show that no time line ever plays, however far the clock runs.

@@ -51,6 +51,19 @@
 	public float recordTime;
 	public bool inWolfTerritory;
 	
+	// One quarter step of the level clock; four steps make 235.5 s.
+	const float quarterLength = 58.875f;
+	// How long before the fourth step the last-seconds line plays.
+	const float lastSecondsWarning = 10f;
+	
+	// True once the level clock has run past the given number of seconds after
+	// currentLevelTime, and the bear is not still recording its begin time.
+	bool PastLevelTime(float seconds)
+	{
+		polarBear pb = bear.GetComponent<polarBear>();
+		return (pb.currentLevelTime + seconds < Time.timeSinceLevelLoad) && !pb.recordLevelBeginTime;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Start needs polarBear on this same object, since every check fetches it through bear.
@@ -130,37 +143,38 @@
 				// overlapped by a time line.
 				if (!audioSource.isPlaying) //if there's no narration
 				{
-					// Each threshold adds 58.875 s to currentLevelTime; with currentLevelTime = 0,
-					// the lines fall at 58.875, 117.75 and 176.625 s since level load.
-					if( (( bear.GetComponent<polarBear>().currentLevelTime + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime ) && oneFourthTimebool && canSayTime)
+					// The lines fall at one, two and three quarterLength steps after currentLevelTime;
+					// with currentLevelTime = 0, at 58.875, 117.75 and 176.625 s since level load.
+					if (PastLevelTime(quarterLength) && oneFourthTimebool && canSayTime)
 					{
 						audioSource.PlayOneShot(oneFourthTime);
 						oneFourthTimebool = false;
 						print("yes");
 					}
 					
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 58.875f + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && twoFourthTimebool && canSayTime)
+					if (PastLevelTime(quarterLength * 2f) && twoFourthTimebool && canSayTime)
 					{
 						audioSource.PlayOneShot(twoFourthTime);
 						twoFourthTimebool = false;						
 					}
 					
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 58.875f + 58.875f + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && threeFourthTimebool && canSayTime)
+					if (PastLevelTime(quarterLength * 3f) && threeFourthTimebool && canSayTime)
 					{
 						audioSource.PlayOneShot(threeFourthTime);
 						threeFourthTimebool = false;
 					}
 					
-					// At 225.5 s, 10 s before four steps (235.5), one of two lines plays, chosen
-					// by a belly of 5 or less or of 6 or more. Both bools are cleared either way.
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 225.5f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && tenSecTimeNotEnoughSealsbool && bear.GetComponent<polarBear>().belly <= 5 && canSayTime)
+					// At four quarterLength steps less lastSecondsWarning (235.5 - 10 = 225.5 s), one
+					// of two lines plays, chosen by a belly of 5 or less or of 6 or more. Both bools
+					// are cleared either way.
+					if (PastLevelTime(quarterLength * 4f - lastSecondsWarning) && tenSecTimeNotEnoughSealsbool && bear.GetComponent<polarBear>().belly <= 5 && canSayTime)
 					{
 						audioSource.PlayOneShot(tenSecTimeNotEnoughSeals);
 						tenSecTimeNotEnoughSealsbool = false;
 						tenSecTimeEnoughSealsbool = false; //so only one of the two messages plays
 					}
 					
-					else if (((bear.GetComponent<polarBear>().currentLevelTime + 225.5f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && tenSecTimeEnoughSealsbool && bear.GetComponent<polarBear>().belly >= 6 && canSayTime)
+					else if (PastLevelTime(quarterLength * 4f - lastSecondsWarning) && tenSecTimeEnoughSealsbool && bear.GetComponent<polarBear>().belly >= 6 && canSayTime)
 					{
 						audioSource.PlayOneShot(tenSecTimeEnoughSeals);
 						tenSecTimeNotEnoughSealsbool = false; //so only one of the two messages plays
